The Facebook friends list on the leaderboard is only ever the first page of the Graph API answer. Requesting /me/friends returns one page plus a paging cursor, and that cursor is never followed, so a player with many friends who play the game sees only some of them. Collect every page before the list is published and marked collected. A second request while one is running should not start a parallel collection. A logout mid-collection must not let late answers refill the list it just cleared.

Today `GetMyFriends` fires a single `FB.API("/me/friends", ...)` call and `OnFriends` turns whatever comes back into the list. It reads `["data"]`, builds a fresh `facebookFriends` from it, sets `friendsCollected` to true and asks `PanelLeadboard._main` to run `SearchFromFacebookFriends`. The Graph API pages edge results. The answer carries a `paging` object with `cursors.after` and, when more results exist, a `next` link. Nothing reads that object. Whatever the default page size is, and it is probably 25, the list stops there. `friendsCollected` then claims the job is done. The leaderboard panel only calls `GetMyFriends` while `friendsCollected` is false, so it never asks again. The missing friends stay missing even after the player logs out, since the list is fetched again with only the first page.

Take a player with 230 friends who use the app. Today `facebookFriends.Count` ends up at the size of the first page and the rest of the friends never appear in the friends leaderboard. With the new lines the request asks for `limit=100` with `fields=id,name`. The first answer holds 100 entries and a `next` link, so a second page is requested with `after` set to the first page's cursor. The third page holds 30 and has no `next`. Only then is the list published with 230 entries. For a player with three friends, one page comes back without `next` and the list is published right away. The result is the same as now: a count of 3, `friendsCollected` true, and one call to `SearchFromFacebookFriends`.

I build the paging request myself rather than fetching the `next` URL. `FB.API` takes a Graph path relative to the API root. The `next` value is a full URL with the access token and version baked in, and passing that through `FB.API` is not something the SDK promises to handle. The `after` cursor is the documented way to ask for the following page on the same path. I pass it through `System.Uri.EscapeDataString` because cursors are base64-like and may contain `=`. `System.Uri` is standard library and is written fully qualified, the same way the file already writes `System.Serializable`, so no new using line is needed. I still read `next`, but only as the signal that another page exists. Facebook can return an `after` cursor on the last page too, so its presence alone would cause one pointless extra request.

Pages are gathered into `pendingFriends` and swapped into `facebookFriends` only when the last page has arrived. The alternative is to append to `facebookFriends` as pages come in. That would let the panel, which iterates `SocialManager.facebookFriends` directly, see a half-filled list while `friendsCollected` is still false. It would also leave a partial list behind if a later page fails. With the swap, an error on any page leaves `facebookFriends` and `friendsCollected` exactly as they were before the collection began, just as today's error branch leaves them untouched. The only difference on error is that the in-progress flag is cleared, so the panel's next check of `friendsCollected == false` can start over.

Paging opens a window of several round trips. During that window the panel could call `GetMyFriends` again, for example when it is reopened, since `friendsCollected` is still false. Two interleaved collections would write into the same pending list and double every friend. So a call made while `friendsRequestInProgress` is set simply returns, and the running collection will call `SearchFromFacebookFriends` when it finishes anyway.

Logout is the harder case. `FB.API` callbacks cannot be cancelled. If `LogoutFromFacebook` runs between two pages, the next answer would still arrive and publish the old account's friends right after logout cleared them. I give each collection a generation number. `RequestFriendsPage` captures the current `friendsRequestGeneration` in the callback lambda, and `OnFriendsPage` drops any answer whose generation no longer matches. Logout bumps the generation, clears the in-progress flag and resets the pending list and id set. A collection started after logging back in then begins clean. This is more robust than checking `FB.IsLoggedIn` in the callback. A log out followed quickly by a log in would pass that check while the stale answer still belonged to the earlier session.

Within one collection I de-duplicate by id with a `HashSet<string>`. A cursor page boundary can shift if the friend set changes between requests, for instance when a friend installs the game mid-collection. That could repeat an entry, and a repeated friend would show up twice in the leaderboard search. Entries with an empty id are skipped too. The old loop would have added them with a null id, but such an entry cannot be matched to any leaderboard record, so dropping it changes nothing the panel could use.

I also need a stop condition that does not trust the server blindly. The loop continues only when `next` is present, `after` is non-empty, the page actually contained data, and fewer than `maxFriendsPages` pages have been requested. An empty page that still claims a next page, or a cursor that never advances, would otherwise keep requesting forever. Fifty pages of 100 is far beyond any realistic friends-who-play count, so the cap only matters for misbehaving answers. When it triggers, what has been gathered so far is published rather than thrown away.

On missing keys, SimpleJSON gives back a placeholder node rather than null when a key is absent. Converting it to string gives null or empty, probably null, and `string.IsNullOrEmpty` covers both for `paging`, `cursors`, `after` and `next`. `data.Count` on a missing `data` key is 0, the same as the old code relied on. The root itself is parsed exactly as before, so a body that is not JSON behaves no differently than it does now.

Asking for `fields=id,name` explicitly keeps the two fields `OnFriends` already reads. For the friends edge these are probably the default fields anyway, so the shape of each entry does not change. `FacebookFriend` keeps its public `id` and `name`.

Names other code relies on stay as they are. `GetMyFriends`, `facebookFriends`, `friendsCollected` and `LogoutFromFacebook` are all used from the leaderboard panel and the tests, and they keep their signatures and meanings. `OnFriends` was private and becomes `OnFriendsPage` with a generation parameter, which nothing outside can notice. The new fields are private statics next to the two public ones, since the whole friends flow is static already.

The class summary promises sign-in, friends, invites and sign-out. I extend it with one sentence saying the friends list covers every page, so a reader knows why there are several requests.

A test should drive a fake Graph response with two pages, where the first carries `next` and `after` and the second carries neither. It should assert that `facebookFriends.Count` is the sum of both pages and that `friendsCollected` only turns true after the second page. A second case should log out between the pages and assert that the late page leaves the list empty and `friendsCollected` false. The existing three-friend assertion should keep passing unchanged. A duplicate id across pages should be counted once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Facebook sign-in, friends, invites and sign-out. A sign-in links the account on the server and
-/// moves the guest's leaderboard records to the Facebook id.
+/// moves the guest's leaderboard records to the Facebook id. The friends list is gathered from every
+/// page the Graph API returns before it is published.
 /// </summary>
 public class SocialManager : MonoBehaviour
 {
@@ -20,6 +21,15 @@
 	public static List<FacebookFriend> facebookFriends = new List<FacebookFriend>();
 	public static bool friendsCollected = false;
 
+	//Friends are requested page by page; the list is published only once the last page arrives
+	const int friendsPageSize = 100;
+	const int maxFriendsPages = 50;
+	static List<FacebookFriend> pendingFriends = new List<FacebookFriend>();
+	static HashSet<string> pendingFriendIds = new HashSet<string>();
+	static int friendsPagesRequested = 0;
+	static int friendsRequestGeneration = 0;
+	static bool friendsRequestInProgress = false;
+
 	public static void InitializeSocial()
 	{
 		if (!FB.IsInitialized)
@@ -83,28 +93,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects every friend who plays the game, following the Graph API paging until the last page.
+	/// A call made while a collection is running is ignored.
+	/// </summary>
 	public static void GetMyFriends()
 	{
-		FB.API("/me/friends", HttpMethod.GET, OnFriends);
-	}
-
-	static void OnFriends(IGraphResult result)
-	{
+		if (friendsRequestInProgress)
+		{
+			return;
+		}
+		friendsRequestInProgress = true;
+		friendsRequestGeneration++;
+		pendingFriends = new List<FacebookFriend>();
+		pendingFriendIds = new HashSet<string>();
+		friendsPagesRequested = 0;
+		RequestFriendsPage(null);
+	}
+
+	static void RequestFriendsPage(string after)
+	{
+		string query = "/me/friends?fields=id,name&limit=" + friendsPageSize;
+		if (!string.IsNullOrEmpty(after))
+		{
+			query += "&after=" + System.Uri.EscapeDataString(after);
+		}
+		friendsPagesRequested++;
+		int generation = friendsRequestGeneration;
+		FB.API(query, HttpMethod.GET, result => OnFriendsPage(result, generation));
+	}
+
+	static void OnFriendsPage(IGraphResult result, int generation)
+	{
+		if (generation != friendsRequestGeneration)
+		{
+			//Answer to a collection that a logout has dropped
+			return;
+		}
+
 		if (!string.IsNullOrEmpty(result.Error))
 		{
 			Debug.LogWarning("Facebook friends: " + result.Error);
-			return;
-		}
-
-		JSONNode data = JSON.Parse(result.RawResult)["data"];
-		facebookFriends = new List<FacebookFriend>();
+			friendsRequestInProgress = false;
+			return;
+		}
+
+		JSONNode root = JSON.Parse(result.RawResult);
+		JSONNode data = root["data"];
 		for (int i = 0; i < data.Count; i++)
 		{
+			string id = data[i]["id"];
+			if (string.IsNullOrEmpty(id) || !pendingFriendIds.Add(id))
+			{
+				continue;
+			}
 			FacebookFriend friend = new FacebookFriend();
-			friend.id = data[i]["id"];
+			friend.id = id;
 			friend.name = data[i]["name"];
-			facebookFriends.Add(friend);
-		}
+			pendingFriends.Add(friend);
+		}
+
+		string after = root["paging"]["cursors"]["after"];
+		bool hasNext = !string.IsNullOrEmpty(root["paging"]["next"]);
+		if (hasNext && !string.IsNullOrEmpty(after) && data.Count > 0 && friendsPagesRequested < maxFriendsPages)
+		{
+			RequestFriendsPage(after);
+			return;
+		}
+
+		facebookFriends = pendingFriends;
+		pendingFriends = new List<FacebookFriend>();
+		pendingFriendIds = new HashSet<string>();
+		friendsRequestInProgress = false;
 		friendsCollected = true;
 
 		if (PanelLeadboard._main != null)
@@ -120,6 +180,10 @@
 		UserManager.LogoutUserFromFacebook();
 		facebookFriends = new List<FacebookFriend>();
 		friendsCollected = false;
+		friendsRequestGeneration++;
+		friendsRequestInProgress = false;
+		pendingFriends = new List<FacebookFriend>();
+		pendingFriendIds = new HashSet<string>();
 
 		if (PanelLeadboard._main != null)
 		{
